The text stamp panel can show one folder while its folder browser works on another. When the StampFolder preference overrides the config, browsing starts at the config's location, and picking that location may leave the panel unchanged. The folder already in use can also count as new because of a trailing backslash, so the user is asked about copying files onto themselves.

Browsing should start from the folder shown. Accepting that folder should do nothing, and picking the config's own folder should simply show it. Letter case and trailing separators should not matter, and a drive root should not gain a second backslash.

I start with where the two stamp locations come from. On load, _textStampLocationPath takes APreferences.Keg.StampFolder when that is not null, and otherwise _manageNetConfig.NetTextStampLocation. The panel can therefore show a folder that the config object does not hold. That is deliberate, since the header comment says the preference takes priority on load, and I do not want to change it.

NetSetFolder does not know about this. It asks _manageNetConfig.GetNetFolder for the item's folder, puts the answer into folderDialog.SelectedPath, and compares the user's choice with the same value. The displayed path never enters the method. For email templates this probably does no harm, because EmailTemplatesPath is always refreshed from the config. For stamps it means that the browser and the panel can disagree.

The worse consequence appears when the user picks the folder that the config already holds. If the strings match, the condition fails, NetSetFolder returns false, and netTextStampLocation leaves the path alone. The user has chosen a folder and pressed OK, yet the panel still shows the preference's folder. False currently means "nothing to do for the config", but the caller reads it as "nothing to show".

The comparison has a second weakness. The method hands the config the selected path plus a backslash, so GetNetFolder probably returns a path that ends in one. A folder dialog normally returns a path without it. The != test is an exact string comparison, so the same folder in those two spellings counts as a change. The user then gets the FormCopyFiles question and the config is told to move a folder onto itself.

Here is a concrete case. Suppose the preference is E:\Local and GetNetFolder returns D:\Stamps\ for item 7. Today the browser opens on D:\Stamps\ although the panel says E:\Local. If the user picks D:\Stamps, the strings differ by the backslash, so the copy question appears and D:\Stamps\ is passed to the config again. If the config returned D:\Stamps without the backslash, the same choice would give false and the panel would stay on E:\Local.

With the new code, the browser opens on E:\Local. Picking D:\Stamps is first compared with the displayed folder, which differs, and then with the config's folder, which matches once trailing separators are trimmed. NetSetFolder returns true without asking about files or calling the config's own NetSetFolder, and netTextStampLocation reads NetTextStampLocation into the panel. The return value now says that the config holds the picked folder, which is the question the caller needs answered.

The preference has to follow, or the next load would bring E:\Local back. The header says that UpdateSettings writes StampFolder when the stamp path has changed after loading, and the caller assigns through the TextStampLocationPath property and not the backing field. That assignment should therefore mark the change, and saving should store the config's folder as the preference. I need no separate step for it, but a test should confirm it.

I considered assigning the picked path directly to TextStampLocationPath. That would be shorter, but the panel would then show the dialog's spelling in one case and the config's spelling in the other. Reading back from _manageNetConfig keeps a single source for the displayed text after every successful choice. It relies on GetNetFolder for item 7 and NetTextStampLocation describing the same location, which is probably so but still has to be checked.

Another option is to align the config with the preference while loading, so that the two can never differ. I reject it because opening a preferences panel would then alter the config object, and UpdateSettings would save that change although the user had picked nothing. Passing the displayed folder into NetSetFolder keeps the override intact and confines the change to an explicit choice by the user.

Accepting the displayed folder needs a decision when it is not the config's folder. Today a user who navigates to E:\Local in the example moves the config there. If I kept that, pressing OK in an untouched browser would raise the copy question, because the browser now opens on E:\Local. I treat it as no change instead. The cost is that the config can only be moved to E:\Local by going through another folder first, and I accept that because the panel and the preference already agree on E:\Local.

An empty preference is a separate case. The ?? operator keeps an empty StampFolder string, so the panel can show nothing at all. Starting the browser on a blank path would be a step back from today, so a blank displayed folder falls back to the config's folder. If the user then accepts D:\Stamps, it differs from the blank path and matches the config, so the panel fills in. I do not test whether a displayed folder exists, because such a check can block for some time on an unreachable network share.

For the comparison I trim trailing backslashes and slashes and compare with OrdinalIgnoreCase, which fits ordinary Windows paths. A share on a case-sensitive server could hold two folders that differ only in case, and those would now count as one. I think that is rare enough to accept. I do not resolve relative paths or mapped drives, so a drive letter and its UNC path still count as different folders, as they do with the present string test.

The same trimming cleans up the path that goes to the config. Today the root D:\ becomes D: followed by two backslashes, because the separator is always appended. Trimming first and then appending gives D:\ for the root, while D:\Stamps still becomes D:\Stamps\, so ordinary folders reach the config in the form they have now. The copy question still receives the path exactly as the dialog returns it. All of this runs inside the existing try block, so an exception is still reported through PDFUtil.Report.Err and still gives false.

A test should pin down the outcomes with the dialog and config replaced by fakes, which probably needs a small seam because both are created or called directly. Cancelling, and accepting the displayed folder in any letter case, should give false with no copy question. Picking the config's folder while another is displayed should update the panel without moving anything. A truly new folder should reach the config with one trailing backslash and the same file masks, and D:\ should arrive as D:\. For email templates, accepting D:\Mail when the panel shows D:\Mail\ should no longer ask about files.

@@ -1,7 +1,8 @@
 /*
  * Edits the network locations for text stamps and email templates held by a ManageNetConfig
- * object. Each command opens a folder browser on the current location, asks how to handle existing
- * files, and hands the new folder to the config object; the displayed path is then refreshed from
+ * object. Each command opens a folder browser on the folder that the panel shows. A folder that
+ * the config object does not hold yet is handed to it, after asking how to handle existing files;
+ * a folder that it holds already is only shown. The displayed path is then refreshed from
  * that object. UpdateSettings saves the config. Only if the stamp path changed after loading does
  * it also write the path to the StampFolder preference, which takes priority over the config value
  * on load.
@@ -36,6 +37,13 @@
         private const int EMAIL_TEMPLATE_FOLDER_ITEM = 4;
 
         /// <summary>
+        /// The config object is given folders that end in exactly one FOLDER_SEPARATOR. Any of
+        /// TRAILING_SEPARATORS is ignored at the end of a path when two folders are compared.
+        /// </summary>
+        private const string FOLDER_SEPARATOR = "\\";
+        private static readonly char[] TRAILING_SEPARATORS = { '\\', '/' };
+
+        /// <summary>
         /// Set only by the TextStampLocationPath setter on an actual change; LoadSettings writes
         /// the backing field directly, so loading alone never marks it.
         /// </summary>
@@ -98,7 +106,8 @@
             _manageNetConfig = new AdminManager(null).ManageNetConfig;
             AdminManager.StaticInit();
             _manageNetConfig.Load();
-            // The ?? falls back only on null; an empty StampFolder string is kept as it is.
+            // The ?? falls back only on null; an empty StampFolder string is kept as it is, and
+            // the folder browser then starts on the config's folder.
             _textStampLocationPath = APreferences.Keg.StampFolder ?? _manageNetConfig.NetTextStampLocation;
             // Set through the property, which raises a change notification; no flag depends on
             // this path.
@@ -107,9 +116,10 @@
 
         private void netTextStampLocation()
         {
-            // Reads the value back from the config only after a successful change, so a cancelled
-            // or failed folder change leaves the path as it was.
-            if (NetSetFolder(TEXT_STAMP_FOLDER_ITEM, @"Text Stamp", @"*.brx", "*.pdf"))
+            // Reads the value back only when the config holds the picked folder, so a cancelled
+            // or failed folder change leaves the path as it was. The config may have held that
+            // folder all along, while the StampFolder preference made the panel show another.
+            if (NetSetFolder(TEXT_STAMP_FOLDER_ITEM, _textStampLocationPath, @"Text Stamp", @"*.brx", "*.pdf"))
                 TextStampLocationPath = _manageNetConfig.NetTextStampLocation;
         }
 
@@ -117,24 +127,29 @@
         {
             // The result is ignored and the path is re-read regardless; the setter notifies only
             // when the value differs.
-            NetSetFolder(EMAIL_TEMPLATE_FOLDER_ITEM, @"Email Template", @"*.xml");
+            NetSetFolder(EMAIL_TEMPLATE_FOLDER_ITEM, _emailTemplatesPath, @"Email Template", @"*.xml");
             EmailTemplatesPath = _manageNetConfig.NetEmailTemplates;
         }
 
-        private bool NetSetFolder(int pTextItemID, string pFileDescription, params string[] pFileMask)
+        /// <summary>
+        /// Lets the user pick a folder, starting from the one the panel shows. Returns true when
+        /// the config holds the picked folder afterwards, and false when the dialog is cancelled,
+        /// when the shown folder is accepted, when the config refuses the folder, or after any
+        /// exception.
+        /// </summary>
+        private bool NetSetFolder(int pTextItemID, string pShownFolder, string pFileDescription, params string[] pFileMask)
         {
             try
             {
-                BBFolderBrowserDialog folderDialog = new BBFolderBrowserDialog();
-                string currentFolder = _manageNetConfig.GetNetFolder(pTextItemID);
-                folderDialog.SelectedPath = currentFolder;
-                // Returns false when the dialog is cancelled, when the same folder is chosen, or
-                // after any exception. For example, picking D:\Stamps passes "D:\Stamps\" to the
-                // config along with the user's copy choice and the file masks.
-                if (folderDialog.ShowDialog((IWin32Window)null) == System.Windows.Forms.DialogResult.OK && folderDialog.SelectedPath != currentFolder)
+                string configFolder = _manageNetConfig.GetNetFolder(pTextItemID);
+                string pickedFolder = BrowseForFolder(pShownFolder, configFolder);
+                if (pickedFolder != null)
                 {
-                    CopyFilesEnum copyFiles = FormCopyFiles.ProcessShow((IWin32Window)null, pFileDescription, folderDialog.SelectedPath);
-                    return _manageNetConfig.NetSetFolder(pTextItemID, folderDialog.SelectedPath + "\\", copyFiles, pFileMask);
+                    // Nothing to move or copy: the config uses this folder already.
+                    if (IsSameFolder(pickedFolder, configFolder))
+                        return true;
+
+                    return MoveNetFolder(pTextItemID, pickedFolder, pFileDescription, pFileMask);
                 }
             }
             catch (Exception e)
@@ -142,6 +157,41 @@
                 PDFUtil.Report.Err(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the folder browser on the shown folder, or on the config's folder when none is
+        /// shown. Returns null when the dialog is cancelled or the shown folder is accepted.
+        /// </summary>
+        private static string BrowseForFolder(string pShownFolder, string pConfigFolder)
+        {
+            BBFolderBrowserDialog folderDialog = new BBFolderBrowserDialog();
+            folderDialog.SelectedPath = string.IsNullOrWhiteSpace(pShownFolder) ? pConfigFolder : pShownFolder;
+            if (folderDialog.ShowDialog((IWin32Window)null) != System.Windows.Forms.DialogResult.OK)
+                return null;
+
+            string pickedFolder = folderDialog.SelectedPath;
+            return IsSameFolder(pickedFolder, pShownFolder) ? null : pickedFolder;
+        }
+
+        /// <summary>
+        /// Asks how to handle existing files and hands the folder to the config. For example,
+        /// D:\Stamps is passed on as "D:\Stamps\", and the root D:\ stays "D:\".
+        /// </summary>
+        private bool MoveNetFolder(int pTextItemID, string pFolder, string pFileDescription, string[] pFileMask)
+        {
+            CopyFilesEnum copyFiles = FormCopyFiles.ProcessShow((IWin32Window)null, pFileDescription, pFolder);
+            return _manageNetConfig.NetSetFolder(pTextItemID, TrimFolder(pFolder) + FOLDER_SEPARATOR, copyFiles, pFileMask);
+        }
+
+        private static bool IsSameFolder(string pFirst, string pSecond)
+        {
+            return string.Equals(TrimFolder(pFirst), TrimFolder(pSecond), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimFolder(string pFolder)
+        {
+            return (pFolder ?? string.Empty).TrimEnd(TRAILING_SEPARATORS);
         }
         #endregion
         #region Public Methods
